Labels follow LabelsScale with no bounds. At a small factor the text, its padding and its width shrink until they are unreadable, and at a large one they swamp the drawing. Layers should accept optional limits, MinLabelsScale and MaxLabelsScale, that bound the size labels are actually drawn at, with text, padding and width staying in step. LabelsScale itself must still report the requested value. With no limits set, nothing changes. A negative or NaN limit is ignored, and the minimum wins if the two conflict. Changing a limit takes effect immediately, and derived layers can read the factor really applied.

The label side of this layer has one input, LabelsScale, and it reaches the drawing by three routes. The change handler copies the new value into both axes of _labelTransform, CalculatePosition multiplies the padding by it, and GetLabelWidth multiplies the base width by it. Nothing on any route says how small or how large a label may become. The handler's own comment says that negative values are rejected before they arrive, so a sign check is the only restraint in play.

That is awkward for labels in particular. Geometry that shrinks with the view is still a faithful picture, but text below a certain size is just noise, and text above a certain size covers what it is meant to annotate. Whoever sets LabelsScale can clamp it beforehand, but then each caller repeats the rule, and a bound value needs a converter just for that. The layer is the place that knows how the factor is used, so the bounds belong here.

I want two dependency properties, MinLabelsScale and MaxLabelsScale, because LabelsScale is one and these are settings people will want to style or bind in the same way. They carry AffectsRender, since a limit that bites alters what is drawn. Their defaults have to mean no limit: zero for the minimum and positive infinity for the maximum.

The obvious alternative is to clamp inside OnCoerceLabelsScale, the hook that already rejects negatives. It would need fewer changes, because every reader of LabelsScale would see the clamped number. I decide against it for two reasons. LabelsScale would stop reporting what was asked for, so a caller that reads it back to compute the next zoom step would work from the limited figure. And a subclass that overrides the hook without calling the base would silently lose the limits.

So the requested factor and the applied factor become separate things. LimitLabelsScale turns one into the other, and ActualLabelsScale gives the limited form of the current LabelsScale. The three routes must all switch to it together. If only the transform were limited, the text would stay readable while its padding and reported width kept shrinking, and labels would sit too close to the line ends with a width that no longer matches what is drawn.

Take LabelPadding 4, a base label width of 40 and LabelsScale 0.25. Today the transform is 0.25 on both axes, right alignment puts the point 1 unit before the end for a unit direction, and the width comes out as 10. With MinLabelsScale at 0.5, the transform becomes 0.5, the offset 2 and the width 20, while LabelsScale still reads 0.25.

At the other end, LabelsScale 8 today gives an offset of 32 and a width of 320 for the same label. With MaxLabelsScale at 2 the offset is 8 and the width 80. With neither limit set, the first case still gives 1 and 10 and the second still gives 32 and 320, because the minimum against infinity returns the input and a zero minimum is skipped.

I skip the zero minimum deliberately rather than running it through Math.Max. For ordinary values the two are equal, but the coerce hook is virtual by its role here, and a derived layer could choose to admit negative factors to mirror its labels. An unconditional lower bound of zero would flatten those to nothing even though nobody asked for a limit. Treating zero as no lower limit keeps the default path an exact pass-through.

The limits can contradict each other, for instance a minimum of 3 with a maximum of 2. Throwing would be unpleasant, because two properties set one after the other can pass through such a state on the way to a valid one. I apply the maximum first and the minimum second, so the minimum wins and the result is 3. That matches how WPF treats MinWidth and MaxWidth, so it should surprise few people.

A limit that is itself negative or NaN makes no sense. I follow the convention of the scales and refuse it by returning UnsetValue from the coerce callback, which keeps the previous limit. Writing the test as greater than or equal to zero covers NaN as well, since every ordered comparison with NaN is false. Zero and positive infinity both pass, so the defaults can be set back explicitly.

Changing a limit has to act on labels that already exist. If it only affected the next LabelsScale change, the padding would use the new bound on the next render while the transform and width held the old one. Both limits therefore share a change callback that pushes the applied factor into _labelTransform and calls UpdateLabelWidth, exactly the work the scale handler does. I put that work in ApplyLabelsScale so that the two handlers cannot drift apart.

OnLabelsScaleChanged keeps its signature and still receives the requested value. It limits the newValue it is handed instead of rereading the property, so an override that passes an adjusted number down to the base is still respected. The foreground brushes share _labelTransform, according to the comment on that field, so their scaling is bounded along with the text; that is the consistent result, since a foreground pattern should keep its proportion to the letters.

DimensionsLayer derives from this class, so it gains both properties without any work of its own. If it reads LabelsScale directly for its own label arithmetic, that part would still use the requested factor, and this needs checking. That is also why I make ActualLabelsScale protected and not private: a derived layer needs a correct number to switch to.

A test should pin the pass-through first: with no limits, transform, padding offset and width match LabelsScale for values such as 0.25, 1 and 8. Then it should cover each bound taking effect, LabelsScale reading back unchanged while limited, and a limit set after the scale updating the transform and the width at once. The remaining cases are minimum 3 with maximum 2 giving 3, a limit of -1 or NaN leaving the earlier limit in place, and clearing a limit restoring the requested factor. Several comments state that LabelsScale itself multiplies things, so they need rewording to stay true.

@@ -3,7 +3,8 @@
  * one shared ScaleTransform that is set as RelativeTransform on the fill and stroke brushes. When
  * the StrokeThikness flag is set, it also multiplies pen thickness. LabelsScale drives a second
  * shared ScaleTransform that heads every label transform group and sits on the foreground brushes;
- * it also multiplies label padding and width. ScaleMode flags choose which parts take part, and
+ * it also multiplies label padding and width. MinLabelsScale and MaxLabelsScale bound the factor
+ * that reaches the labels. ScaleMode flags choose which parts take part, and
  * each change to a scale, the mode, a brush or the stroke thickness reapplies the affected parts.
  * The class also serves as a value converter that returns the reciprocal of a double.
  */
@@ -23,6 +24,14 @@
         /// scale is set.
         /// </summary>
         private const double DEFAULT_SCALE = 1.0;
+        /// <summary>
+        /// Zero stands for "no lower limit", so labels may shrink freely until a minimum is set.
+        /// </summary>
+        private const double DEFAULT_MIN_LABELS_SCALE = 0.0;
+        /// <summary>
+        /// Infinity stands for "no upper limit", so labels may grow freely until a maximum is set.
+        /// </summary>
+        private const double DEFAULT_MAX_LABELS_SCALE = double.PositiveInfinity;
         
         /// <summary>
         /// One instance is shared by Fill, HoveredFill, Stroke and HoveredStroke when their flags
@@ -32,7 +41,8 @@
         readonly ScaleTransform _scaleTransform = new ScaleTransform();
         /// <summary>
         /// Shared the same way by the foreground brushes and by every group built in
-        /// GetLabelTransform, so one LabelsScale change reaches all labels at once.
+        /// GetLabelTransform, so one LabelsScale change reaches all labels at once. It holds the
+        /// factor after the limits are applied, which may differ from LabelsScale.
         /// </summary>
         readonly ScaleTransform _labelTransform = new ScaleTransform();
 
@@ -147,11 +157,99 @@
         }
         /// <summary>
         /// Negative values never reach this handler because OnCoerceLabelsScale rejects them first.
+        /// newValue is the requested factor; the limits are applied on its way to the labels.
         /// </summary>
         protected virtual void OnLabelsScaleChanged(double oldValue, double newValue)
         {
-            _labelTransform.ScaleX = newValue;
-            _labelTransform.ScaleY = newValue;
+            ApplyLabelsScale(LimitLabelsScale(newValue));
+        }
+
+        /// <summary>
+        /// Gets/sets the smallest scale labels are drawn at. Zero means no lower limit.
+        /// </summary>
+        public double MinLabelsScale
+        {
+            get { return (double)GetValue(MinLabelsScaleProperty); }
+            set { SetValue(MinLabelsScaleProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="MinLabelsScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinLabelsScaleProperty =
+            DependencyProperty.Register("MinLabelsScale",
+                                      typeof(double),
+                                      typeof(ScalableLayer),
+                                      new FrameworkPropertyMetadata(DEFAULT_MIN_LABELS_SCALE,
+                                                                    FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                    LabelsScaleLimitChanged,
+                                                                    CoerceLabelsScaleLimit
+                                      ));
+
+        /// <summary>
+        /// Gets/sets the largest scale labels are drawn at. Infinity means no upper limit.
+        /// </summary>
+        public double MaxLabelsScale
+        {
+            get { return (double)GetValue(MaxLabelsScaleProperty); }
+            set { SetValue(MaxLabelsScaleProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="MaxLabelsScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelsScaleProperty =
+            DependencyProperty.Register("MaxLabelsScale",
+                                      typeof(double),
+                                      typeof(ScalableLayer),
+                                      new FrameworkPropertyMetadata(DEFAULT_MAX_LABELS_SCALE,
+                                                                    FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                    LabelsScaleLimitChanged,
+                                                                    CoerceLabelsScaleLimit
+                                      ));
+        /// <summary>
+        /// Shared by both limits. A negative or NaN limit is rejected and the old one stays.
+        /// </summary>
+        static object CoerceLabelsScaleLimit(DependencyObject d, object baseValue)
+        {
+            if ((double)baseValue >= 0.0)
+                return baseValue;
+            else
+                return DependencyProperty.UnsetValue;
+        }
+        static void LabelsScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = d as ScalableLayer;
+            if (layer == null)
+                return;
+            else
+                layer.ApplyLabelsScale(layer.ActualLabelsScale);
+        }
+
+        /// <summary>
+        /// Gets the scale labels are really drawn at: LabelsScale held within MinLabelsScale and
+        /// MaxLabelsScale. LabelsScale itself keeps the requested value.
+        /// </summary>
+        protected double ActualLabelsScale
+        {
+            get { return LimitLabelsScale(LabelsScale); }
+        }
+        /// <summary>
+        /// The minimum is applied last, so it wins when it exceeds the maximum. A zero minimum is
+        /// skipped so that the defaults pass every scale through untouched.
+        /// </summary>
+        private double LimitLabelsScale(double scale)
+        {
+            double limited = Math.Min(scale, MaxLabelsScale);
+            if (MinLabelsScale > 0.0)
+                limited = Math.Max(limited, MinLabelsScale);
+            return limited;
+        }
+        /// <summary>
+        /// Both axes get the same factor, and label widths are refreshed to match it.
+        /// </summary>
+        private void ApplyLabelsScale(double scale)
+        {
+            _labelTransform.ScaleX = scale;
+            _labelTransform.ScaleY = scale;
             UpdateLabelWidth();
         }
 
@@ -240,14 +338,15 @@
         }
 
         /// <summary>
-        /// Padding is multiplied by LabelsScale so gaps grow with the scaled labels. Example:
+        /// Padding is multiplied by ActualLabelsScale so gaps grow with the scaled labels and stop
+        /// at the same limits. Example:
         /// LabelPadding 4, scale 2, direction (10,0) normalised to (1,0); Right puts the point 8
         /// units before end along the line.
         /// </summary>
         protected override Point CalculatePosition(AlignmentX alignmentX, AlignmentY alignmentY, Vector direction, Point start, Point end)
         {
             Point result;
-            double scale = LabelsScale;
+            double scale = ActualLabelsScale;
             switch (alignmentX)
             {
                 case AlignmentX.Right:
@@ -279,11 +378,11 @@
 
         /// <summary>
         /// Example: a base width of 40 with LabelsScale 0.5 gives 20, matching the size after
-        /// _labelTransform shrinks the label.
+        /// _labelTransform shrinks the label. With MinLabelsScale 0.75 the same label gives 30.
         /// </summary>
         protected override double GetLabelWidth(DrawingGroup drawingGroup)
         {
-            return base.GetLabelWidth(drawingGroup) * LabelsScale;
+            return base.GetLabelWidth(drawingGroup) * ActualLabelsScale;
         }
 
         #endregion
